When a cutscene opens a software window with its close button removed, nothing in this behaviour ever gives that button back. Once the cutscene is over, the player can be left with a window they cannot dismiss. Cutscene authors should be able to choose, per clip, that the window becomes closable again when the playback is torn down. This should hold for freshly spawned windows and for reused ones, and also when the spawn finishes after the cutscene has ended. A mere pause must not unlock the window. Clips that do not opt in must behave as they do today.

The behaviour touches closability exactly once per window. On the reuse path it calls SetWindowClosable(!RemoveCloseButtons) on the existing window and returns, and on the spawn path it makes the same call on the new one. With RemoveCloseButtons true, both pass false, and nothing afterwards passes true. That suits a window the story wants pinned forever, but it is awkward for the more common wish of keeping a window on screen only while the scene plays.

The cause is that the behaviour has no notion of an ending. The window lives in a local variable inside a fire-and-forget task, so once that task finishes the instance no longer knows which window it locked. To undo the lock I need two things: something that remembers the window, and a moment at which to act on it.

For the moment, OnBehaviourPause looks tempting, since it is the natural counterpart of OnBehaviourPlay. It is the wrong signal, though. The comment on hasExecuted already points out that a paused graph can resume and fire OnBehaviourPlay again, and the pause callback has the same ambiguity: it fires when the graph is paused as well as when the clip is left. A cutscene that pauses for a while would hand the player a close button mid-scene. Comparing clip time with duration could separate the cases, but it is fragile when the timeline is scrubbed or skipped. OnPlayableDestroy has no such double meaning, because it runs when the playable is torn down, so I use that.

This does mean the button comes back at the end of the playback, not at the end of the clip. A director that holds on its last frame keeps the window locked until it is stopped. I think that matches the intent, since the scene is still on screen at that point, and the comment on the option says when the restore happens so that an author is not surprised.

For remembering the window, I store a delegate and not the window itself. Each of the two paths passes a small callback that sets closability on its own window, and one shared helper decides which value to pass and whether to register a later restore. That keeps the decision in one place instead of repeating it in both branches. It also avoids tying the helper to whatever the window manager and the spawner each return.

The least obvious case is timing. The spawn is not awaited by the timeline, so the playable can be destroyed while SpawnWindow is still pending. If I only registered a restore, it would be registered after the one call that would have run it, and the window would stay locked. A flag set in OnPlayableDestroy covers this: when the spawn completes late and the option is on, the window is made closable straight away and never locked at all.

Another case is a graph that is stopped and started again without being destroyed. OnGraphStart clears hasExecuted, so the same instance can spawn a second window. Combining the restores with += instead of overwriting a single reference means both windows are released at the end. If the same unique window is reused twice, it is simply set closable twice, which should be harmless. A window may also be gone by the time the playback ends, so each callback checks its window against null before touching it, and one destroyed window does not stop the others from being restored.

Take a clip with RemoveCloseButtons true. Under the present lines a spawned window receives SetWindowClosable(false) and keeps that value as far as this behaviour is concerned. With the new option on, it receives false at spawn and true when the playable is destroyed; if the spawn lands after destruction, it receives only true. With the option off, it receives false once, as now. A clip with RemoveCloseButtons false receives true once whatever the option says, because there is nothing to give back.

There is one limit I accept. The restore always sets the window closable; it does not return it to an earlier state. A reused window that was locked before this clip ran would come out unlocked, and so would one that a following cutscene has already locked again before the first is torn down. The calls used here only write closability, so I state this in the option's comment and leave the choice to the author.

For compatibility, the option is a public bool that defaults to false, next to RemoveCloseButtons. SpawnDefaultWindowAsset creates the playable through ScriptPlayable's Create with only the graph, so it still compiles and gets today's behaviour. That asset probably copies its own serialized settings onto the behaviour, so it will need a matching field before authors can tick this in the inspector; that is a separate step.

A test should pin the sequence of closability values: false then true for a normal run with both flags on, only true when destruction comes before the spawn completes, and a single false with the option off. It should also check that pausing and resuming the graph leaves the window locked, that the reuse path restores just as the spawn path does, and that destroying the window before the playable raises no error.

@@ -3,6 +3,8 @@
  * OnGraphStart and set on the first OnBehaviourPlay. The spawn then runs as a fire-and-forget
  * UniTask. It reuses an existing unique-instance window or spawns a new one from a recipe. It
  * applies closability and focus, and records the new window's GameObject on CutsceneController.
+ * With RestoreCloseButtonsOnEnd, close buttons removed here are given back when the playable is
+ * destroyed.
  */
 namespace Cutscene.File
 {
@@ -21,10 +23,26 @@
         public WindowSpawningType windowSpawningType;
         public bool RemoveCloseButtons;
         /// <summary>
+        /// Only matters together with RemoveCloseButtons. When set, the window becomes closable once
+        /// the playable is destroyed, so the player is not left with a window that cannot be closed.
+        /// The window always ends up closable, even a reused one that was not closable beforehand.
+        /// </summary>
+        public bool RestoreCloseButtonsOnEnd;
+        /// <summary>
         /// Per-instance guard. OnBehaviourPlay can fire again when a paused graph resumes, and
         /// without this flag each resume would spawn another window.
         /// </summary>
         private bool hasExecuted = false;
+        /// <summary>
+        /// Gives the close buttons back on every window this instance removed them from. A graph
+        /// that is started again without being destroyed spawns again, so this can hold several.
+        /// </summary>
+        private System.Action restoreCloseButtons;
+        /// <summary>
+        /// Set when the playable is destroyed. The timeline does not wait for the spawn, so the
+        /// spawn can finish after that point, when nothing is left to trigger the restore.
+        /// </summary>
+        private bool playbackOver = false;
 
         public override void OnGraphStart(Playable playable)
         {
@@ -45,6 +63,38 @@
             SpawnWindowAsync().Forget();
         }
 
+        // Not done in OnBehaviourPause, because that also fires when the graph is merely paused, and
+        // the window has to stay unclosable until the cutscene is really over.
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            playbackOver = true;
+            restoreCloseButtons?.Invoke();
+            restoreCloseButtons = null;
+        }
+
+        /// <summary>
+        /// Applies RemoveCloseButtons through the given setter and, if asked for, remembers the
+        /// setter so that the close buttons come back when the playable is destroyed.
+        /// </summary>
+        private void ApplyClosability(System.Action<bool> setClosable)
+        {
+            var restoreOnEnd = RemoveCloseButtons && RestoreCloseButtonsOnEnd;
+
+            // The spawn finished too late for OnPlayableDestroy to restore anything.
+            if (restoreOnEnd && playbackOver)
+            {
+                setClosable(true);
+                return;
+            }
+
+            setClosable(!RemoveCloseButtons);
+
+            if (restoreOnEnd)
+            {
+                restoreCloseButtons += () => setClosable(true);
+            }
+        }
+
         private async UniTaskVoid SpawnWindowAsync()
         {
             try
@@ -63,7 +113,14 @@
                 // Check if a window already exists with my filepath, and if so don't proceed.
                 if (existingWindow != null && existingWindow.IsUniqueInstance)
                 {
-                    existingWindow.SetWindowClosable(!RemoveCloseButtons);
+                    ApplyClosability(closable =>
+                    {
+                        // May run again at the end of the playback, when the window can be gone.
+                        if (existingWindow != null)
+                        {
+                            existingWindow.SetWindowClosable(closable);
+                        }
+                    });
                     existingWindow.FocusWindow(false);
                     return;
                 }
@@ -80,7 +137,14 @@
                         softwareController.ConfigureDefaultState();
                     }
 
-                    newWindow.SetWindowClosable(!RemoveCloseButtons);
+                    ApplyClosability(closable =>
+                    {
+                        // May run again at the end of the playback, when the window can be gone.
+                        if (newWindow != null)
+                        {
+                            newWindow.SetWindowClosable(closable);
+                        }
+                    });
                     newWindow.FocusWindow(false);
 
                     // Set only for newly spawned windows, never for the reused window in the
